Saving an asset reduction can crash when the reduction date is wrong. A date that cannot be read as a date throws instead of showing a message. A missing date text fails before the empty-date warning. Both cases should show a validation message and stop the save.

ValidityJudge first tests whether the bill date is empty with `FindControl("BillDate").Text.Trim() == "" || FindControl("BillDate").Text == null`. The null test comes after `Trim()` has already been called. A null Text therefore throws a NullReferenceException before the friendly "不能为空" message can appear. The test also reads `Text`, while the value actually converted a few lines later is the `TextBoxText` of the `MyInputText`. Those two reads are not guaranteed to agree.

The conversion itself is `Convert.ToDateTime(...TextBoxText.ToString())`. Any text that is not a date escapes as a FormatException from the Save toolbar click or the F6 handler. Examples are a mistyped day or stray characters. Nothing in SaveButtonOperation catches that exception. Every other failure in ValidityJudge follows the same pattern: show a message, focus BillDate where it applies, and return false. An unreadable date should be treated the same way.

I read the `TextBoxText` value once into a local and check it for null before trimming. The emptiness check and the conversion then work on the same string. Next I replace `Convert.ToDateTime` with `DateTime.TryParse`. A failed parse shows an error, focuses BillDate and returns false, so SaveOperation never runs. TryParse uses the current culture, as Convert.ToDateTime does, so every date that passes today still passes. I prefer this to wrapping the method in try/catch. A catch would also swallow failures from the period dates supplied by Gdzc_Common, and those are a different problem that should not be reported as a bad bill date. The comment that describes the conversion has to change, because it would no longer be accurate.

Examples. With BillDate text "2008-13-45", the current code throws a FormatException out of the save. With the fix, it shows "\"减少日期\"不是有效日期！" and returns false. With a null text, the current code throws on Trim. With the fix, it shows the existing empty-date message. A valid date such as "2008-05-20" flows into the begin, end and max-date checks exactly as before. A test should pin down three things: an unparseable date, an empty date, and a valid in-period date that reaches the later checks unchanged.

@@ -368,7 +368,8 @@
             string data_kjyear = FindControl("KjYear").Text.Trim();
             string data_period = FindControl("Period").Text.Trim();
 
-            if (FindControl("BillDate").Text.Trim() == "" || FindControl("BillDate").Text == null)
+            string data_billdate = ((MyInputText)this.FindControl("BillDate")).TextBoxText;
+            if (data_billdate == null || data_billdate.Trim() == "")
             {
                 MessageWindow.Show("\"减少日期\"不能为空！", 
                     StaticVariable.MessageBoxTitle, 
@@ -377,9 +378,17 @@
                 return false;
             }
 
-            // The bill date text is converted with Convert.ToDateTime before it is compared with
-            // the period dates.
-            DateTime date_BillDate = Convert.ToDateTime(((MyInputText)this.FindControl("BillDate")).TextBoxText.ToString());
+            // The bill date text must parse as a date before it is compared with the period dates;
+            // text that does not parse is reported instead of throwing.
+            DateTime date_BillDate;
+            if (!DateTime.TryParse(data_billdate.Trim(), out date_BillDate))
+            {
+                MessageWindow.Show("\"减少日期\"不是有效日期！", 
+                    StaticVariable.MessageBoxTitle, 
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ((MyInputText)this.FindControl("BillDate")).Focus();
+                return false;
+            }
             // Gdzc_Common, built from the company id, supplies the current begin, end and max
             // dates, the year, the period and the depreciation flag.
             Gdzc_Common cc = new Gdzc_Common(sCompanyID);
